The sheet setup for the Excel report says the same things many times. Each copy of a template sheet is spelled out in full and stored in a variable nobody reads. Template removal is a long run of near-identical statements. Umatch and VRF systems have identical diagram branches. The rule for which piping system types belong on the "Piping HR" sheet is written once for the sheet and again for the writer, so the two can drift apart. State each of these once. The finished workbook must stay exactly the same: same sheets, same order, same writers.

The job of SetSheetClone is simple to describe: append copies of template sheets in a fixed order, then delete the templates. The present text hides that. Every copy is the nested call wk.CloneSheet(wk.GetSheetIndex("...")) assigned to a local such as SearchSysSelectionSheet or PipingBC2Sheet, and none of those locals is used again in its block. The only information on each of those lines is the sheet name, and it sits at the far right end.

The names of the locals make it worse. SearchSysSelectionSheet holds an Umatch proposal in one branch, a RoofTop proposal in the next, and later a wiring group sheet and a control group sheet. A reader has to check that the variable is dead before ignoring it. Since nothing reads the returned sheet, a small private method that takes the workbook and a template name and returns nothing fits all of these places.

The more important repetition is the HR rule. ExportPipingLimita switches on m_PipeSysType and sends HR_Q and HR_VQ to OutputPipingHRToexcel, everything else to OutputPiping1Toexcel. SetSheetClone has its own switch on the same property with the same two cases, choosing between the "Piping HR" and "Piping" templates. The comment in ExportPipingLimita says outright that the two have to match, but only the comment holds them together. If a third type joined one switch and not the other, the writer would fill a sheet laid out for something else.

I want that rule to be one private predicate that both places ask. It takes the VRFModel.Enum.PipingSysType value rather than the whole piping object, because the system type is all the rule depends on. One side has a Pipings parameter and the other reaches through m_ReportSys[i].m_Pipings, and passing the enum value serves both without assuming anything about how those two are declared.

Take a system whose m_PipeType is Pipetype.Piping and whose m_PipeSysType is HR_VQ. Today the inner switch in SetSheetClone matches the HR_VQ case and copies "Piping HR", and the inner switch in ExportPipingLimita matches the same case and calls OutputPipingHRToexcel. Afterwards the predicate returns true in both methods, so the template is "Piping HR" and the writer is OutputPipingHRToexcel again. Any system type other than HR_Q and HR_VQ takes the default branch today and gets false afterwards, which means "Piping" and OutputPiping1Toexcel.

I keep the outer switch on m_PipeType in both methods. It might look tempting to merge those as well, through one table from pipe kind to sheet and writer, but the writers take different concrete types after an `as` cast, and a table would need delegates to cover that. The result would be harder to read than four cases. In SetSheetClone the outer switch has no default case, so an unlisted pipe kind copies no piping sheet, and that has to remain so.

The price choice between "System Proposal" and "System Proposal_1" is an if and else that differ only in the name. With the name as an argument it becomes a conditional expression. When configInfo.IsShowPrice() is true it yields "System Proposal", otherwise "System Proposal_1", as today. It is still asked once per VRF system at the same point, after the Refrigerant copy, so the order of that system's sheets does not move.

In the second pass over the systems, the Umatch and VRF branches are the same two statements: a "Piping Diagram" copy followed by a "Wiring Diagram" copy. Joining their conditions leaves one branch for both and one for RoofTop, which gets only the wiring diagram. I avoid the shorter form where wiring is added for everything and piping is added unless the system is RoofTop. That would start giving sheets to a selector type that matches none of the three conditions, whereas today such a system gets none.

Suppose the report holds a VRF system and then a RoofTop system. The second pass appends "Piping Diagram", "Wiring Diagram" and then another "Wiring Diagram" copy. With the joined condition the VRF system still produces the first two in that order and the RoofTop system the third. Order matters here, because the export steps that run after the setup take a running sheet index by ref; a swap would probably put data on the wrong sheet without any error.

The removal part becomes a list of names and one loop. The first name is the project proposal variant that is not wanted: "projectProposal_1" when prices are shown, "projectProposal" when they are not. The other eighteen follow in their present order, from "System" down to "RoofTop Proposal". Both System Proposal templates stay in the list whichever one was copied, and the comment that explains this moves with them.

The loop has to look up each index by name immediately before removing it. Collecting all the indexes first and then deleting would be wrong, since each deletion shifts the sheets behind it. Doing the lookup inside the loop body keeps what the separate statements do now, and the comment saying so remains true. I only reword its mention of the CloneSheet calls, because those calls no longer stand directly above it.

Failure behaviour is worth a thought. If a template is missing, the lookup by name finds nothing and the workbook call that follows presumably rejects the index, as it does now. The calls remain inside the same try block, so an exception is still printed and rethrown. The one difference is an extra frame in the stack trace when a copy fails. I do not want the new method to check for a missing sheet, since that would change which exception comes out.

I leave the two group loops as loops, even though they only count their items. Turning them into a repeat-count helper would save almost nothing and would need the count of each collection. Each loop keeps its shape and just names the template it copies. The signatures of ExportPipingLimita and SetSheetClone stay as they are, so the code that calls them needs no attention.

A test should build a workbook from the real template with one system of each selector type, one wiring group and one control group, run the setup, and compare the full list of sheet names in order with the list the present code gives. It should do this with prices shown and with prices hidden. A second check should run HR_Q, HR_VQ and one other system type through the setup and confirm that the copied piping sheet and the chosen writer agree, since that pairing is what the shared rule protects.

@@ -34,15 +34,13 @@
                     // Within plain Piping, HR_Q and HR_VQ both use the HR writer, matching the
                     // "Piping HR" sheet that SetSheetClone copies for those types. Every other
                     // system type uses OutputPiping1Toexcel.
-                    switch (piping.m_PipeSysType)
-                    {
-                        case VRFModel.Enum.PipingSysType.HR_Q:
-                        case VRFModel.Enum.PipingSysType.HR_VQ:
-                            OutputPipingHRToexcel(pip, Piping, addRowNum, unit, IsIncludeRE);
-                            break;
-                        default:
-                            OutputPiping1Toexcel(pip, Piping, addRowNum, unit, IsIncludeRE);
-                            break;
+                    if (UsesPipingHRSheet(piping.m_PipeSysType))
+                    {
+                        OutputPipingHRToexcel(pip, Piping, addRowNum, unit, IsIncludeRE);
+                    }
+                    else
+                    {
+                        OutputPiping1Toexcel(pip, Piping, addRowNum, unit, IsIncludeRE);
                     }
                     break;
 
@@ -145,21 +143,21 @@
                     // added in the second pass below.
                     if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.Umatch)
                     {
-                        ISheet SearchSysSelectionSheet = wk.CloneSheet(wk.GetSheetIndex("Umatch Proposal"));
+                        CloneTemplateSheet(wk, "Umatch Proposal");
                     }
                     else if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.RoofTop)
                     {
                         // A RoofTop system also gets one proposal sheet here and only a wiring
                         // diagram later.
-                        ISheet SearchSysSelectionSheet = wk.CloneSheet(wk.GetSheetIndex("RoofTop Proposal"));
+                        CloneTemplateSheet(wk, "RoofTop Proposal");
                     }
                     else if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.VRF)
                     {
                         // A VRF system gets System, IDU, one piping sheet, Wiring, Refrigerant and
                         // one proposal sheet, in that order. That is six sheets, or five when its
                         // pipe kind matches no case.
-                        ISheet SysSheet = wk.CloneSheet(wk.GetSheetIndex("System"));
-                        ISheet IDUSheet = wk.CloneSheet(wk.GetSheetIndex("IDU"));
+                        CloneTemplateSheet(wk, "System");
+                        CloneTemplateSheet(wk, "IDU");
 
                         // The piping sheet choice follows the same branches as ExportPipingLimita,
                         // so each system's piping writer has a sheet laid out for it. A pipe kind
@@ -167,41 +165,25 @@
                         switch (ReportInfo.m_ReportSys[i].m_Pipings.m_PipeType)
                         {
                             case Pipetype.Piping:   //添加Piping或Piping HR的sheet
-                                switch (ReportInfo.m_ReportSys[i].m_Pipings.m_PipeSysType)
-                                {
-                                    case VRFModel.Enum.PipingSysType.HR_Q:
-                                    case VRFModel.Enum.PipingSysType.HR_VQ:
-                                        ISheet PipingSheetHR = wk.CloneSheet(wk.GetSheetIndex("Piping HR"));
-                                        break;
-                                    default:
-                                        ISheet PipingSheet = wk.CloneSheet(wk.GetSheetIndex("Piping"));
-                                        break;
-                                }
+                                CloneTemplateSheet(wk, UsesPipingHRSheet(ReportInfo.m_ReportSys[i].m_Pipings.m_PipeSysType) ? "Piping HR" : "Piping");
                                 break;
                             case Pipetype.Piping2:  //添加Piping 2的sheet
-                                ISheet PipingBC2Sheet = wk.CloneSheet(wk.GetSheetIndex("Piping 2"));
+                                CloneTemplateSheet(wk, "Piping 2");
                                 break;
                             case Pipetype.Piping3:  //添加Piping 3的sheet
-                                ISheet PipingBC3Sheet = wk.CloneSheet(wk.GetSheetIndex("Piping 3"));
+                                CloneTemplateSheet(wk, "Piping 3");
                                 break;
                             case Pipetype.Piping4:  //添加Piping 4的sheet
-                                ISheet PipingBC4Sheet = wk.CloneSheet(wk.GetSheetIndex("Piping 4"));
+                                CloneTemplateSheet(wk, "Piping 4");
                                 break;
                         }
 
-                        ISheet WiringSheet = wk.CloneSheet(wk.GetSheetIndex("Wiring"));
-                        ISheet RefrigerantSheet = wk.CloneSheet(wk.GetSheetIndex("Refrigerant"));
+                        CloneTemplateSheet(wk, "Wiring");
+                        CloneTemplateSheet(wk, "Refrigerant");
 
                         // The price flag picks which System Proposal template is copied. The same
                         // flag later decides which projectProposal template is deleted.
-                        if (configInfo.IsShowPrice())   //如果显示单价
-                        {
-                            ISheet SysProposalSheet = wk.CloneSheet(wk.GetSheetIndex("System Proposal"));
-                        }
-                        else
-                        {
-                            ISheet SysProposalSheet1 = wk.CloneSheet(wk.GetSheetIndex("System Proposal_1"));
-                        }
+                        CloneTemplateSheet(wk, configInfo.IsShowPrice() ? "System Proposal" : "System Proposal_1");   //如果显示单价
                     }
                 }
 
@@ -209,14 +191,14 @@
                 // here; the item itself is not read.
                 foreach (ReportWiringGroup item in ReportInfo.m_WiringGroup)
                 {
-                    ISheet SearchSysSelectionSheet = wk.CloneSheet(wk.GetSheetIndex("Wiring Group Info"));
+                    CloneTemplateSheet(wk, "Wiring Group Info");
                 }
 
                 // One "Central Control Group Info" copy per control group, again counted, not
                 // read.
                 foreach (ReportControlGroup item in ReportInfo.m_ControlGroup)
                 {
-                    ISheet SearchSysSelectionSheet = wk.CloneSheet(wk.GetSheetIndex("Central Control Group Info"));
+                    CloneTemplateSheet(wk, "Central Control Group Info");
                 }
 
                 //遍历系统信息,在project proposal中添加系统配管图、系统配线图
@@ -226,19 +208,15 @@
                     // diagram, while RoofTop gets only a wiring diagram. A system's detail sheets
                     // and its diagrams are therefore separated by the group info sheets, not
                     // adjacent.
-                    if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.Umatch)
-                    {
-                        ISheet PipingDiaSheet = wk.CloneSheet(wk.GetSheetIndex("Piping Diagram"));   //添加系统配管图sheet
-                        ISheet WiringDiaSheet = wk.CloneSheet(wk.GetSheetIndex("Wiring Diagram"));   //添加系统配线图sheet
+                    if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.Umatch
+                        || ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.VRF)
+                    {
+                        CloneTemplateSheet(wk, "Piping Diagram");   //添加系统配管图sheet
+                        CloneTemplateSheet(wk, "Wiring Diagram");   //添加系统配线图sheet
                     }
                     else if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.RoofTop)
                     {
-                        ISheet WiringDiaSheet = wk.CloneSheet(wk.GetSheetIndex("Wiring Diagram"));   //添加系统配线图sheet
-                    }
-                    else if (ReportInfo.m_ReportSys[i].m_SelectorType == SelectorType.VRF)
-                    {
-                        ISheet PipingDiaSheet = wk.CloneSheet(wk.GetSheetIndex("Piping Diagram"));   //添加系统配管图sheet
-                        ISheet WiringDiaSheet = wk.CloneSheet(wk.GetSheetIndex("Wiring Diagram"));   //添加系统配线图sheet
+                        CloneTemplateSheet(wk, "Wiring Diagram");   //添加系统配线图sheet
                     }
                 }
 
@@ -247,45 +225,34 @@
                 {
                     // One central control diagram sheet per control group, placed after every
                     // system diagram.
-                    ISheet PipingControlGroupSheet = wk.CloneSheet(wk.GetSheetIndex("Central Control Diagrams"));   //添加中控图sheet
+                    CloneTemplateSheet(wk, "Central Control Diagrams");   //添加中控图sheet
                 }
 
                 //删除示例信息的sheet
-                if (configInfo.IsShowPrice())
+                string[] templateNames =
                 {
                     // With prices shown, the reduced projectProposal_1 is removed and
                     // projectProposal is kept. Otherwise projectProposal is removed and
                     // projectProposal_1 kept.
-                    wk.RemoveSheetAt(wk.GetSheetIndex("projectProposal_1"));
-                }
-                else
-                {
-                    wk.RemoveSheetAt(wk.GetSheetIndex("projectProposal"));
-                }
-
-                // Templates are removed only after all cloning, because the CloneSheet calls above
-                // find them by name. Each removal looks the index up by name again, since deleting
+                    configInfo.IsShowPrice() ? "projectProposal_1" : "projectProposal",
+                    "System", "IDU",
+                    "Piping", "Piping HR", "Piping 2", "Piping 3", "Piping 4",
+                    "Wiring", "Refrigerant",
+                    // Both System Proposal templates are removed whichever one was copied, leaving
+                    // only the per-system copies.
+                    "System Proposal", "System Proposal_1",
+                    "Wiring Group Info", "Central Control Group Info",
+                    "Piping Diagram", "Wiring Diagram", "Central Control Diagrams",
+                    "Umatch Proposal", "RoofTop Proposal"
+                };
+
+                // Templates are removed only after all cloning, because the copying above finds
+                // them by name. Each removal looks the index up by name again, since deleting
                 // a sheet shifts the positions of every sheet after it.
-                wk.RemoveSheetAt(wk.GetSheetIndex("System"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("IDU"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Piping"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Piping HR"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Piping 2"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Piping 3"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Piping 4"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Wiring"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Refrigerant"));
-                // Both System Proposal templates are removed whichever one was copied, leaving
-                // only the per-system copies.
-                wk.RemoveSheetAt(wk.GetSheetIndex("System Proposal"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("System Proposal_1"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Wiring Group Info"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Central Control Group Info"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Piping Diagram"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Wiring Diagram"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Central Control Diagrams"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("Umatch Proposal"));
-                wk.RemoveSheetAt(wk.GetSheetIndex("RoofTop Proposal"));
+                foreach (string templateName in templateNames)
+                {
+                    wk.RemoveSheetAt(wk.GetSheetIndex(templateName));
+                }
 
             }
             catch (Exception ex)
@@ -295,6 +262,24 @@
                 Console.WriteLine(ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of the named template sheet at the end of the workbook.
+        /// </summary>
+        private static void CloneTemplateSheet(HSSFWorkbook wk, string templateName)
+        {
+            wk.CloneSheet(wk.GetSheetIndex(templateName));
+        }
+
+        /// <summary>
+        /// True for the system types whose plain Piping data goes on the "Piping HR" sheet.
+        /// SetSheetClone picks the template and ExportPipingLimita the writer by this one rule.
+        /// </summary>
+        private static bool UsesPipingHRSheet(VRFModel.Enum.PipingSysType pipeSysType)
+        {
+            return pipeSysType == VRFModel.Enum.PipingSysType.HR_Q
+                || pipeSysType == VRFModel.Enum.PipingSysType.HR_VQ;
         }
 
         /// <summary>
